Holding several numeric-keypad keys at once moves the projected path in surprising ways. Two keys that push the same way, such as 4 and 7, move the horizontal offset twice as fast. Opposite keys, such as 4 and 6, cancel each other but still redraw the shape. Keypad 5 competes with whatever direction key is held alongside it. The path is also redrawn once per held key every frame, and even when an offset is pinned at its limit or nothing changed.

The keypad should behave like one direction pad running at the normal rates. Keypad 5 should win while it is held. The shape should be redrawn at most once per frame, and only when an offset or a stick-driven angle actually changed.

Today the keyboard offset section is nine separate blocks, one for each keypad key from 1 to 9. Each block applies its own step straight to Variables.Instance.HorizontalOffset and VerticalOffset and then calls LineManager.instance.DisplayShape. Because every block runs on its own, held keys stack. The comment on the rate fields says holding Keypad6 for 2 s adds 50. That is true for a single key, but holding Keypad4 and Keypad7 together takes 25 × deltaTime off HorizontalOffset twice in the same frame. The diagonal key and the straight key add up.

Take a frame with deltaTime 0.016 where both Keypad4 and Keypad7 are held. With the present lines, HorizontalOffset drops by 0.4 in the Keypad4 block and by another 0.4 in the Keypad7 block, 0.8 in total. VerticalOffset drops by 0.24, and DisplayShape runs twice. Holding Keypad4 with Keypad6 moves HorizontalOffset down 0.4 and back up 0.4, and the shape is still redrawn twice for a net change of zero.

The redraws are wasteful in other ways too. When Keypad6 is held with HorizontalOffset already at 90, the clamp keeps it at 90, yet DisplayShape still runs every frame. Holding Keypad5 with both offsets at zero does the same, because that block calls DisplayShape unconditionally. The left stick calls DisplayShape whenever the stick is off centre, even if the offsets sit at their limits. The right stick calls it whenever its axes are non-zero, even when the angle sliders are already at their minValue or maxValue. In a frame where the keyboard, the left stick and the right stick are all active, DisplayShape can run many times for one visible result.

Keypad5 has an ordering quirk as well. It sits between the 1–4 blocks and the 6–9 blocks. With HorizontalOffset at 10 and both Keypad5 and Keypad6 held, the Keypad5 block eases it to 9.6 and the Keypad6 block pushes it back to 10. The offset never recentres while a direction key is held, and the shape is redrawn twice for nothing.

My plan is to treat the keypad as one direction pad. First I gather the held keys into one direction per axis. Horizontal is −1 if any of 1, 4 or 7 is held and +1 if any of 3, 6 or 9 is held, so both sides together give zero. Vertical is +1 for 1, 2 or 3 and −1 for 7, 8 or 9. This matches the layout the existing comment describes: 4 and 6 lower and raise HorizontalOffset, 8 and 2 lower and raise VerticalOffset, and the corners apply both. A single key therefore gives exactly the same step as today, and Keypad6 held for 2 s still adds 50. Only key combinations change.

The step itself moves into a small private method that takes a direction per axis. It scales each direction by offsetHorizontalSpeed or offsetVerticalSpeed and by Time.deltaTime, and clamps the result to the existing ±maxHorizontalOffset and ±maxVerticalOffset. It returns whether either offset actually changed. An axis whose direction is zero is left untouched, so Keypad2 alone still writes only VerticalOffset, as its block does now.

The left stick already uses the same formula with deflection as the direction and its y value negated, so it can call the same method with x and −y. The comment above the stick still describes it correctly. One small difference appears: today a vertical-only deflection also re-clamps HorizontalOffset. That only matters if some other code has pushed the offset outside the range, and leaving an untouched axis alone is the more honest behaviour.

Keypad5 gets its own helper. It keeps the present easing exactly: an offset above zero is lowered and clamped into 0..max, an offset below zero is raised and clamped into −max..0, and an offset already at zero is left alone. The existing example still holds: HorizontalOffset 0.2 with a step of 25 × 0.016 = 0.4 ends at 0, not −0.2. That comment moves onto the helper. At the call site, Keypad5 now takes priority. While it is held, the gathered keypad direction is ignored, so in the earlier example HorizontalOffset goes from 10 to 9.6 and keeps falling instead of being pushed back every frame. I prefer this to keeping the old interleaving, because a recentre key that loses to a direction key is of no use. I put the new priority in the comment next to it.

For the redraw I keep one boolean for the frame, set with |= from every source that can move the shape. The sources are the keypad move, the Keypad5 easing, the left stick, and the right stick. For the right stick I read both angle slider values before the write and compare afterwards. That also handles a slider that clamps the value, or rounds it if it uses whole numbers, so that nothing actually changes. After the controller section, outside the PoursuiteMembreSup check, a single DisplayShape runs if the flag is set. Keyboard input still redraws during that exercise, as it does now, because the keyboard blocks were never inside that check.

I leave the other calls alone. The DisplayShape call on the recenter key is deliberate, according to its comment. The arrow-key paths do not call DisplayShape today and still do not, so their comment stays true.

Some alternatives came up. I could keep the nine blocks and only add an "already handled this axis" guard to each. That leaves the duplication in place and still gives nine places to keep in step with the rates and limits. I could also average the directions, but then a single corner key would move slower than today. Summing with a per-axis cap of one keeps every single key identical and only fixes the stacking. Normalising diagonals to unit length would change the corner keys' speed, which the existing comment describes as applying both at once, so I do not do that.

With the new lines, the Keypad4 plus Keypad7 frame at deltaTime 0.016 gives a horizontal direction of −1 and a vertical direction of −1. HorizontalOffset drops 0.4, VerticalOffset drops 0.24, and DisplayShape runs once. Keypad4 plus Keypad6 gives a horizontal direction of zero, so nothing moves and nothing is redrawn. Keypad6 with HorizontalOffset at 90 clamps back to 90, the helper reports no change, and there is no redraw.

A test should pin down several cases. Every single key must give the same step as before. Same-side key pairs must not double the rate. Opposite keys must cancel without a redraw. Keypad5 must override direction keys and stop exactly at zero from either side. A key held at a limit must not trigger DisplayShape. A frame combining keyboard and both sticks must call DisplayShape exactly once. The PoursuiteMembreSup case matters too: with sticks ignored, keypad movement should still redraw.

@@ -115,85 +115,47 @@
 
         //__KEYBOARD
         //area offset
-        if (Input.GetKey(KeyCode.Keypad1))
-        {
-            // Keypad keys follow the numeric pad layout: 4 and 6 lower and raise HorizontalOffset,
-            // 8 and 2 lower and raise VerticalOffset, and the corner keys 7, 9, 1 and 3 apply both
-            // at once. Each held key calls DisplayShape on every frame it is down.
-            Variables.Instance.HorizontalOffset = Mathf.Clamp(Variables.Instance.HorizontalOffset - offsetHorizontalSpeed * Time.deltaTime, -maxHorizontalOffset, maxHorizontalOffset);
-            Variables.Instance.VerticalOffset = Mathf.Clamp(Variables.Instance.VerticalOffset + offsetVerticalSpeed * Time.deltaTime, -maxVerticalOffset, maxVerticalOffset);
-            LineManager.instance.DisplayShape();
-
-        }
-
-        if (Input.GetKey(KeyCode.Keypad2))
-        {
-            Variables.Instance.VerticalOffset = Mathf.Clamp(Variables.Instance.VerticalOffset + offsetVerticalSpeed * Time.deltaTime, -maxVerticalOffset, maxVerticalOffset);
-            LineManager.instance.DisplayShape();
-        }
-
-        if (Input.GetKey(KeyCode.Keypad3))
-        {
-            Variables.Instance.HorizontalOffset = Mathf.Clamp(Variables.Instance.HorizontalOffset + offsetHorizontalSpeed * Time.deltaTime, -maxHorizontalOffset, maxHorizontalOffset);
-            Variables.Instance.VerticalOffset = Mathf.Clamp(Variables.Instance.VerticalOffset + offsetVerticalSpeed * Time.deltaTime, -maxVerticalOffset, maxVerticalOffset);
-            LineManager.instance.DisplayShape();
-
-        }
-
-        if (Input.GetKey(KeyCode.Keypad4))
-        {
-            Variables.Instance.HorizontalOffset = Mathf.Clamp(Variables.Instance.HorizontalOffset - offsetHorizontalSpeed * Time.deltaTime, -maxHorizontalOffset, maxHorizontalOffset);
-            LineManager.instance.DisplayShape();
+        // Keypad keys follow the numeric pad layout: 4 and 6 lower and raise HorizontalOffset,
+        // 8 and 2 lower and raise VerticalOffset, and the corner keys 7, 9, 1 and 3 apply both
+        // at once. The held keys are folded into one direction per axis before anything moves,
+        // so two keys pushing the same way (4 and 7) still move at the normal rate and opposite
+        // keys (4 and 6) cancel. All offset and angle changes of the frame are redrawn by one
+        // DisplayShape call after the controller section, and only if something really moved.
+        bool shapeChanged = false;
+        float keypadHorizontal = 0f;
+        float keypadVertical = 0f;
+
+        if (Input.GetKey(KeyCode.Keypad1) || Input.GetKey(KeyCode.Keypad4) || Input.GetKey(KeyCode.Keypad7))
+        {
+            keypadHorizontal -= 1f;
+        }
+
+        if (Input.GetKey(KeyCode.Keypad3) || Input.GetKey(KeyCode.Keypad6) || Input.GetKey(KeyCode.Keypad9))
+        {
+            keypadHorizontal += 1f;
+        }
+
+        if (Input.GetKey(KeyCode.Keypad1) || Input.GetKey(KeyCode.Keypad2) || Input.GetKey(KeyCode.Keypad3))
+        {
+            keypadVertical += 1f;
+        }
+
+        if (Input.GetKey(KeyCode.Keypad7) || Input.GetKey(KeyCode.Keypad8) || Input.GetKey(KeyCode.Keypad9))
+        {
+            keypadVertical -= 1f;
         }
 
         if (Input.GetKey(KeyCode.Keypad5))
         {
-            {
-                // Keypad5 eases each offset back towards zero at the normal rates, clamping at
-                // zero so it cannot overshoot: HorizontalOffset 0.2 with a step of 25 × 0.016 =
-                // 0.4 ends at 0, not −0.2.
-                if (Variables.Instance.HorizontalOffset != 0f)
-                {
-                    if (Variables.Instance.HorizontalOffset > 0f) Variables.Instance.HorizontalOffset = Mathf.Clamp(Variables.Instance.HorizontalOffset - offsetHorizontalSpeed * Time.deltaTime, 0f, maxHorizontalOffset);
-                    else Variables.Instance.HorizontalOffset = Mathf.Clamp(Variables.Instance.HorizontalOffset + offsetHorizontalSpeed * Time.deltaTime, -maxHorizontalOffset, 0f);
-                }
-
-                if (Variables.Instance.VerticalOffset != 0f)
-                {
-                    if (Variables.Instance.VerticalOffset > 0f) Variables.Instance.VerticalOffset = Mathf.Clamp(Variables.Instance.VerticalOffset - offsetVerticalSpeed * Time.deltaTime, 0f, maxVerticalOffset);
-                    else Variables.Instance.VerticalOffset = Mathf.Clamp(Variables.Instance.VerticalOffset + offsetVerticalSpeed * Time.deltaTime, -maxVerticalOffset, 0f);
-                }
-
-                LineManager.instance.DisplayShape();
-            }
-
-        }
-
-        if (Input.GetKey(KeyCode.Keypad6))
-        {
-            Variables.Instance.HorizontalOffset = Mathf.Clamp(Variables.Instance.HorizontalOffset + offsetHorizontalSpeed * Time.deltaTime, -maxHorizontalOffset, maxHorizontalOffset);
-            LineManager.instance.DisplayShape();
-        }
-
-        if (Input.GetKey(KeyCode.Keypad7))
-        {
-            Variables.Instance.HorizontalOffset = Mathf.Clamp(Variables.Instance.HorizontalOffset - offsetHorizontalSpeed * Time.deltaTime, -maxHorizontalOffset, maxHorizontalOffset);
-            Variables.Instance.VerticalOffset = Mathf.Clamp(Variables.Instance.VerticalOffset - offsetVerticalSpeed * Time.deltaTime, -maxVerticalOffset, maxVerticalOffset);
-            LineManager.instance.DisplayShape();
-        }
-
-        if (Input.GetKey(KeyCode.Keypad8))
-        {
-            Variables.Instance.VerticalOffset = Mathf.Clamp(Variables.Instance.VerticalOffset - offsetVerticalSpeed * Time.deltaTime, -maxVerticalOffset, maxVerticalOffset);
-            LineManager.instance.DisplayShape();
-        }
-
-        if (Input.GetKey(KeyCode.Keypad9))
-        {
-            Variables.Instance.HorizontalOffset = Mathf.Clamp(Variables.Instance.HorizontalOffset + offsetHorizontalSpeed * Time.deltaTime, -maxHorizontalOffset, maxHorizontalOffset);
-            Variables.Instance.VerticalOffset = Mathf.Clamp(Variables.Instance.VerticalOffset - offsetVerticalSpeed * Time.deltaTime, -maxVerticalOffset, maxVerticalOffset);
-            LineManager.instance.DisplayShape();
-        }
+            // Keypad5 eases each offset back towards zero at the normal rates and takes priority
+            // over the direction keys, which are ignored while it is held.
+            shapeChanged |= EaseOffsetsToZero();
+        }
+        else if (keypadHorizontal != 0f || keypadVertical != 0f)
+        {
+            shapeChanged |= MoveOffsets(keypadHorizontal, keypadVertical);
+        }
+
 
 
 
@@ -209,9 +171,7 @@
 
             if (controllerLeftJoystick != Vector2.zero)
             {
-                Variables.Instance.HorizontalOffset = Mathf.Clamp(Variables.Instance.HorizontalOffset + offsetHorizontalSpeed * controllerLeftJoystick.x * Time.deltaTime, -maxHorizontalOffset, maxHorizontalOffset);
-                Variables.Instance.VerticalOffset = Mathf.Clamp(Variables.Instance.VerticalOffset - offsetVerticalSpeed * controllerLeftJoystick.y * Time.deltaTime, -maxVerticalOffset, maxVerticalOffset);
-                LineManager.instance.DisplayShape();
+                shapeChanged |= MoveOffsets(controllerLeftJoystick.x, -controllerLeftJoystick.y);
             }
 
 
@@ -222,10 +182,18 @@
             {
                 // The right stick adds its raw axis value to the angle sliders each frame with no
                 // Time.deltaTime factor, so a full deflection moves a slider by 1 per frame.
+                float previousAngleH = UIManager.instance.AngleHSlider.value;
+                float previousAngleV = UIManager.instance.AngleVSlider.value;
                 UIManager.instance.AngleHSlider.value = Mathf.Clamp(UIManager.instance.AngleHSlider.value + controllerRightJoystick.x, UIManager.instance.AngleHSlider.minValue, UIManager.instance.AngleHSlider.maxValue);
                 UIManager.instance.AngleVSlider.value = Mathf.Clamp(UIManager.instance.AngleVSlider.value + controllerRightJoystick.y, UIManager.instance.AngleVSlider.minValue, UIManager.instance.AngleVSlider.maxValue);
-                LineManager.instance.DisplayShape();
-            }
+                shapeChanged |= UIManager.instance.AngleHSlider.value != previousAngleH || UIManager.instance.AngleVSlider.value != previousAngleV;
+            }
+        }
+
+        // One redraw per frame for every keypad and stick change above, skipped when nothing moved.
+        if (shapeChanged)
+        {
+            LineManager.instance.DisplayShape();
         }
 
 
@@ -253,4 +221,40 @@
             UIManager.instance.AngleVSlider.value = Mathf.Clamp(UIManager.instance.AngleVSlider.value - 1f, UIManager.instance.AngleVSlider.minValue, UIManager.instance.AngleVSlider.maxValue);
         }
     }
+
+    /// <summary>
+    /// Moves the offsets by one frame of the offset rates in the given directions (-1 to 1 per
+    /// axis, or the stick deflection), clamped to the maximum offsets. An axis with no direction
+    /// is left untouched. Returns true only if an offset really changed, so a key held against a
+    /// limit does not redraw the shape.
+    /// </summary>
+    bool MoveOffsets(float horizontalDirection, float verticalDirection)
+    {
+        float previousHorizontal = Variables.Instance.HorizontalOffset;
+        float previousVertical = Variables.Instance.VerticalOffset;
+
+        if (horizontalDirection != 0f) Variables.Instance.HorizontalOffset = Mathf.Clamp(previousHorizontal + offsetHorizontalSpeed * horizontalDirection * Time.deltaTime, -maxHorizontalOffset, maxHorizontalOffset);
+        if (verticalDirection != 0f) Variables.Instance.VerticalOffset = Mathf.Clamp(previousVertical + offsetVerticalSpeed * verticalDirection * Time.deltaTime, -maxVerticalOffset, maxVerticalOffset);
+
+        return Variables.Instance.HorizontalOffset != previousHorizontal || Variables.Instance.VerticalOffset != previousVertical;
+    }
+
+    /// <summary>
+    /// Eases each offset back towards zero at the offset rates, clamping at zero so it cannot
+    /// overshoot: HorizontalOffset 0.2 with a step of 25 × 0.016 = 0.4 ends at 0, not −0.2.
+    /// Returns true only if an offset changed, so holding it at the centre does not redraw.
+    /// </summary>
+    bool EaseOffsetsToZero()
+    {
+        float previousHorizontal = Variables.Instance.HorizontalOffset;
+        float previousVertical = Variables.Instance.VerticalOffset;
+
+        if (previousHorizontal > 0f) Variables.Instance.HorizontalOffset = Mathf.Clamp(previousHorizontal - offsetHorizontalSpeed * Time.deltaTime, 0f, maxHorizontalOffset);
+        else if (previousHorizontal < 0f) Variables.Instance.HorizontalOffset = Mathf.Clamp(previousHorizontal + offsetHorizontalSpeed * Time.deltaTime, -maxHorizontalOffset, 0f);
+
+        if (previousVertical > 0f) Variables.Instance.VerticalOffset = Mathf.Clamp(previousVertical - offsetVerticalSpeed * Time.deltaTime, 0f, maxVerticalOffset);
+        else if (previousVertical < 0f) Variables.Instance.VerticalOffset = Mathf.Clamp(previousVertical + offsetVerticalSpeed * Time.deltaTime, -maxVerticalOffset, 0f);
+
+        return Variables.Instance.HorizontalOffset != previousHorizontal || Variables.Instance.VerticalOffset != previousVertical;
+    }
 }
